When a recipient response is an anomaly, every property read through IRecipient raises the same error, and nothing attached to it says which field the code was reading. That makes failures hard to trace once only the exception's own details are kept. The error should carry the field name in its Data under "Member", for every field, with its type and message unchanged.

Each getter here does the same thing: it throws whatever Responses.BuildException makes from this instance. The instance is the only argument, so the anomaly itself is all that is handed over, and the name of the property being read is lost at that call. Only the getter knows it. A stack trace would normally show the getter's frame, but a handler that keeps just the type, message and Data has no way to tell a failed read of Id from a failed read of Phone.

Take an anomalous response held as an IRecipient. Today, reading Id and then, in another run, reading LastUsed both throw BuildException(this), and no getter adds anything to tell the two apart. Afterwards the first exception has Data["Member"] equal to "Id" and the second has "LastUsed". The create-recipient flow on the send-money contact page receives its response as an IRecipient alongside RecipientAnomaly, so it probably meets this error at whichever property it happens to read first, which is exactly the detail worth keeping.

I want one private method that builds the exception, records the member and returns it, with each getter still doing the throwing. Keeping the throw in the getter satisfies the compiler without a dummy return and leaves the getter as the place the exception is raised. The name comes from CallerMemberName rather than fifteen string literals, because a literal copied from the neighbouring getter would be wrong without anyone noticing. For an explicit interface property the compiler passes the short name, so the value is "Id" and not the name qualified with the interface. Extending Responses.BuildException with a member argument is the other option, but it probably serves other anomaly types too, and the need arises in these getters.

The type and message must not move, since handlers may depend on them. The exception still comes from the same BuildException call, and returning it as Exception does not alter its runtime type, so existing catch clauses match as before. I assign through the Data indexer rather than calling Add, so an entry already present under that key is overwritten instead of causing a second failure that would hide the first. Only the property name is stored, never a value, so no recipient details end up in the error. Code that wraps the exception will find the entry on the inner one.

All fifteen getters have to go through the new method, because one left behind would produce an error without the entry and mislead whoever relies on it. A test should read every IRecipient property on a RecipientAnomaly and check that Data["Member"] equals that property's short name, which also pins down the compiler behaviour for explicit members. It should compare the type and message with those of Responses.BuildException called directly on the same instance.

@@ -8,6 +8,7 @@
 namespace Core.Consumer.P2P.Recipients
 {
     using System;
+    using System.Runtime.CompilerServices;
 
     using Bank.Online.Contacts;
 
@@ -28,78 +29,86 @@
         /// </summary>
         string IRecipient.Id
         {
-            get { throw Responses.BuildException(this); }
+            get { throw BuildReadException(); }
         }
 
         DateTime IRecipient.From
         {
-            get { throw Responses.BuildException(this); }
+            get { throw BuildReadException(); }
         }
 
         DateTime? IRecipient.Thru
         {
-            get { throw Responses.BuildException(this); }
+            get { throw BuildReadException(); }
         }
 
         DateTime? IRecipient.Modified
         {
-            get { throw Responses.BuildException(this); }
+            get { throw BuildReadException(); }
         }
 
         DateTime? IRecipient.LastUsed
         {
-            get { throw Responses.BuildException(this); }
+            get { throw BuildReadException(); }
         }
 
         string IRecipient.DisplayAs
         {
-            get { throw Responses.BuildException(this); }
+            get { throw BuildReadException(); }
         }
 
         string IRecipient.GivenName
         {
-            get { throw Responses.BuildException(this); }
+            get { throw BuildReadException(); }
         }
 
         string IRecipient.Surname
         {
-            get { throw Responses.BuildException(this); }
+            get { throw BuildReadException(); }
         }
 
         string IRecipient.Nickname
         {
-            get { throw Responses.BuildException(this); }
+            get { throw BuildReadException(); }
         }
 
         string IRecipient.EmailAddress
         {
-            get { throw Responses.BuildException(this); }
+            get { throw BuildReadException(); }
         }
 
         bool IRecipient.SendEmailNotifications
         {
-            get { throw Responses.BuildException(this); }
+            get { throw BuildReadException(); }
         }
 
         PhoneNumber IRecipient.Phone
         {
-            get { throw Responses.BuildException(this); }
+            get { throw BuildReadException(); }
         }
 
         bool IRecipient.SendSmsNotifications
         {
-            get { throw Responses.BuildException(this); }
+            get { throw BuildReadException(); }
         }
 
         string IRecipient.DefaultSecurityQuestion
         {
-            get { throw Responses.BuildException(this); }
+            get { throw BuildReadException(); }
         }
 
         string IRecipient.DefaultSecurityAnswer
         {
-            get { throw Responses.BuildException(this); }
+            get { throw BuildReadException(); }
         }
         #endregion Properties
+
+        // Records under "Member" which property was read; the compiler supplies its short name.
+        private Exception BuildReadException([CallerMemberName] string member = null)
+        {
+            Exception exception = Responses.BuildException(this);
+            exception.Data["Member"] = member;
+            return exception;
+        }
     }
 }
